The Cleaner tests never check what Clean does to the browser target. Scan is shown to count only the Default and numbered-profile cache files. Nothing shows that Clean deletes exactly those files and leaves History and the "System Profile" cache alone, and that is where a wrong delete would hurt users most. The tests also never rescan a cleaned target to confirm it reads empty, and never check that target ids are unique across the whole list. These cases should be covered, with no existing check loosened.

The tests work in three steps. They write files under expanded environment-variable paths, look up a target with `Target`, and run `Cleaner.Scan` and `Cleaner.Clean`. The dxcache test is the only one that calls `Clean` on files that exist. For the browser target the test stops after `Scan`. It asserts 30 bytes over 2 files and relies on a comment to explain why "System Profile" (40) and History (80) are left out.

That leaves a gap where the stakes are highest. Scan counting the right files does not prove that Clean deletes only those files. If Clean walked the profile folders more broadly than Scan does, it could remove a user's History file, and no test would notice. The browser target needs a clean test that checks the return value and also what is left on disk.

The new test should start from the same folder layout the existing browser scan test builds. I don't want to copy the four `Write` calls, so I'll move them into a private helper that builds the layout and returns the User Data folder. The scan test then calls the helper and keeps its two asserts unchanged. The clean test calls the same helper, so both tests always describe the same tree. I considered a second layout with different byte sizes, but then a reader could no longer tie the 30 in the clean test to the scan comment. Sharing the layout keeps that link.

In the clean test, `Clean` after `Scan` should return 30, the same 10 + 20 that Scan counted. The two cache files, `Default\Cache\f` and `Profile 2\Code Cache\f`, must no longer exist. `System Profile\Cache\f` and `Default\History` must still exist. I check file existence and not folder existence on purpose. The dxcache test shows that Clean keeps the target root, but I don't know whether the browser target's roots are the `Cache` folders or the profile folders. Asserting on the files pins the behaviour users care about and does not guess at layout details.

The dxcache test can be sharpened cheaply. It already proves the root is empty after `Clean`, so a second `Cleaner.Scan(t)` on the same target should report `Size` 0 and `Files` 0. Today the values left on `t` after Clean are whatever the first scan set (1000 bytes, 4 files), and nothing checks that a rescan replaces them instead of adding to them or keeping stale numbers. With the new lines, the sequence is: scan gives 1000/4, clean returns 1000, rescan gives 0/0. This only adds asserts after the existing ones, so nothing that passes today gets a looser check.

The missing-folders test asserts `Size` 0 and that Clean frees 0, but does not check `Files`. If nothing exists, `Files` must be 0 as well, so I'll add that one assert. I won't assert on `Scanned` here. It is set after a successful scan of real files, but whether a scan of absent folders also sets it is a judgement call for the implementation, and pinning it would be guesswork.

Id uniqueness is currently covered only indirectly. `Target` uses `Single`, so a duplicate of "dxcache", "browser" or "amdcache" would fail a test, but a duplicate of any other id would not be caught. A small fact that selects every `Id` from `Cleaner.Targets()`, asserts the list is not empty, and compares its length with the count of `Distinct()` ids covers the whole list. `System.Linq` is already imported, and `Id` is compared with a string in `Target`, so a `string[]` fits. The empty check stops the uniqueness assert from passing trivially if `Targets()` ever returns nothing.

On edge cases, the browser clean test runs `Scan` before `Clean` because the existing dxcache test does the same, and I don't want the test to depend on whether Clean works without a prior scan. The Sandbox is created per test instance and released in `Dispose`, so the new browser test gets its own fresh folder and cannot be affected by the scan test's files.

A few parts stay unchanged. The `Target`, `Expand` and `Write` helpers keep their behaviour. The three existing facts keep their names and every existing assert. The comment in the browser scan test stays accurate, because the helper writes exactly the same four files with the same sizes. The new helper gets a summary comment in the file's style that names the two skipped files, so a reader of either browser test knows why 30 is the expected number.

In total, the browser target is now pinned on both sides: Scan counts 30 bytes in 2 files, and Clean frees those 30 bytes while History and the "System Profile" cache survive. A cleaned dxcache folder rescans to zero. A missing target reports zero files as well as zero bytes. Every target id in the list is unique. All of this uses only `Cleaner.Targets`, `Scan`, `Clean` and the existing `CleanTarget` members.

@@ -34,6 +34,21 @@
             File.WriteAllBytes(path, new byte[bytes]);
         }
 
+        /// <summary>
+        /// Lays out one Chrome user-data folder: cache files in Default (10) and "Profile 2" (20),
+        /// a cache in "System Profile" (40) that must be skipped, and a History file (80) outside
+        /// any cache. Returns the User Data folder.
+        /// </summary>
+        private static string WriteBrowserLayout()
+        {
+            string data = Expand(@"%LOCALAPPDATA%\Google\Chrome\User Data");
+            Write(Path.Combine(data, "Default", "Cache", "f"), 10);
+            Write(Path.Combine(data, "Profile 2", "Code Cache", "f"), 20);
+            Write(Path.Combine(data, "System Profile", "Cache", "f"), 40);
+            Write(Path.Combine(data, "Default", "History"), 80);
+            return data;
+        }
+
         [Fact]
         public void ScanThenClean_CountsNestedFiles_FreesThem_AndKeepsOnlyTheRoot()
         {
@@ -58,16 +73,17 @@
             // and y are gone too.
             Assert.True(Directory.Exists(root));
             Assert.Empty(Directory.GetFileSystemEntries(root));
+
+            // A second scan of the emptied folder finds nothing left.
+            Cleaner.Scan(t);
+            Assert.Equal(0, t.Size);
+            Assert.Equal(0, t.Files);
         }
 
         [Fact]
         public void BrowserTarget_TakesOnlyDefaultAndNumberedProfiles()
         {
-            string data = Expand(@"%LOCALAPPDATA%\Google\Chrome\User Data");
-            Write(Path.Combine(data, "Default", "Cache", "f"), 10);
-            Write(Path.Combine(data, "Profile 2", "Code Cache", "f"), 20);
-            Write(Path.Combine(data, "System Profile", "Cache", "f"), 40);
-            Write(Path.Combine(data, "Default", "History"), 80);
+            WriteBrowserLayout();
 
             CleanTarget t = Target("browser");
             Cleaner.Scan(t);
@@ -79,6 +95,22 @@
         }
 
         [Fact]
+        public void BrowserTarget_Clean_FreesOnlyCountedFiles_AndLeavesTheRest()
+        {
+            string data = WriteBrowserLayout();
+
+            CleanTarget t = Target("browser");
+            Cleaner.Scan(t);
+            // Clean frees the same 30 bytes that Scan counted. History and the "System Profile"
+            // cache stay on disk untouched.
+            Assert.Equal(30, Cleaner.Clean(t));
+            Assert.False(File.Exists(Path.Combine(data, "Default", "Cache", "f")));
+            Assert.False(File.Exists(Path.Combine(data, "Profile 2", "Code Cache", "f")));
+            Assert.True(File.Exists(Path.Combine(data, "System Profile", "Cache", "f")));
+            Assert.True(File.Exists(Path.Combine(data, "Default", "History")));
+        }
+
+        [Fact]
         public void MissingFolders_ScanToZero_AndCleanFreesNothing()
         {
             // Nothing is written for this target, so its folders may not exist. Scan must then
@@ -86,7 +118,18 @@
             CleanTarget t = Target("amdcache");
             Cleaner.Scan(t);
             Assert.Equal(0, t.Size);
+            Assert.Equal(0, t.Files);
             Assert.Equal(0, Cleaner.Clean(t));
+        }
+
+        [Fact]
+        public void Targets_HaveDistinctIds()
+        {
+            // Target relies on Single, so every id in the list must be unique, not just the ones
+            // these tests look up.
+            string[] ids = Cleaner.Targets().Select(t => t.Id).ToArray();
+            Assert.NotEmpty(ids);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
         }
     }
 }
